The main page's background is one of eight pictures under /Assets. It is picked at random the first time the page is built and then kept for the rest of the session. A user who dislikes the picture, or finds the text hard to read on it, has no way to change it short of restarting the app.

Add an entry to the page's app bar menu that switches straight to the next background picture. It should wrap from the last picture back to the first, and the chosen picture should stay for later visits, just as the random one does now.

Today the background choice is spread across two places. `UpdateUIAndGDR3Check` runs from the constructor. It sets `WPRandom.imageMainView` to `WPRandom.Instance().Next(1, 9)` when the value is still 0, so the value is between 1 and 8. `OnNavigatedTo` builds a `BitmapImage` with `BackgroundCreation`, points it at "/Assets/" + imageMainView + ".jpg", and assigns it to `BackgroundArt.ImageSource`. Because the index is only picked while it is zero, the same picture comes back on every navigation for the whole session. The comment says as much: "the picture is picked once and kept for later visits". Nothing on the page lets the user influence the choice.

The app bar already exists and has one lowercase menu item, "setting", in minimized mode with low opacity. A second menu item there is the natural way to offer the option. It keeps the page layout untouched, which matters here because the constructor and `OnNavigatedTo` already adjust margins of `pickSong` and `drmDescription` depending on GDR3, scale factor and the "another" query. I add a "change background" menu item in the same style as "setting", wired to a named handler rather than a lambda. The handler does more than one thing, and a named method reads better next to `OnPickSong`.

To switch the picture without navigating, the image-building code has to be callable from outside `OnNavigatedTo`. I move it into its own method that shows whatever picture `WPRandom.imageMainView` names. `OnNavigatedTo` then calls that method where it used to build the image inline, and the menu handler calls it after changing the index. The `Kernel.Get<ICoverImage>()` call stays in `OnNavigatedTo` and now runs just before the picture is shown instead of between creating the bitmap and setting its source. That call does not touch the bitmap, so the reordering is probably harmless. The old comment "Init a random photo image" no longer fits a line that only calls the helper, so it gets reworded.

The magic numbers 1 and 9 in the random pick and the "one of eight assets" comment both depend on how many pictures exist. The new stepping logic needs that count too. I introduce a private constant next to `_gdr3Build` holding 8 and use it in the random pick as `Next(1, _backgroundImageCount + 1)`. That still yields 1 to 8, so the start-up behaviour is identical. The comments in `UpdateUIAndGDR3Check` and `OnNavigatedTo` that mention the range are updated to refer to the count rather than repeat a bare 8 or 9.

For choosing the next picture I considered two options. One is to draw another random number. The other is to step to the next index. A random draw can return the same picture, and then the menu item appears to do nothing. Redrawing until it differs would fix that but add a loop for no real gain. Stepping is predictable: pressing the item eight times walks through every picture once and returns to the start. So the new index is the current one plus one, wrapping back to 1 after the last.

I put the stepping in a small static method that takes the current index and returns the next. Any value below 1 or at or above the count gives 1. This covers the wrap and also an unset or out-of-range index. The handler runs only after the constructor has set the index to 1..8, so in practice that branch just wraps. Still, it costs nothing and guarantees the URI always names an existing asset. For an index of 3 the result is 4 and the page shows "/Assets/4.jpg". For 8 the result is 1 and it shows "/Assets/1.jpg". For 0 it would be 1.

The handler stores the new index back into `WPRandom.imageMainView` before showing the picture. This is what keeps the choice across visits. When the user goes to the pick song page and comes back, `OnNavigatedTo` calls the same helper, and it reads the updated index. `UpdateUIAndGDR3Check` only picks when the value is zero, so it does not overwrite the user's choice when a new MainPage is constructed. That happens, for example, when the edit page navigates to "/Views/MainPage.xaml?another=true". The value lives only in memory, as it does now, so nothing persisted changes and a fresh app start still picks at random.

The handler also logs the new index through `RingtoneMakerLogger.Log`. The page already logs "Make another" the same way, and the log makes it easy to tell which asset is on screen if one of them renders badly.

Memory is a concern on this page. `OnNavigatedTo` logs memory usage on entry and exit and even calls `GC.Collect()` in the "another" path. Switching pictures repeatedly would otherwise leave each discarded `BitmapImage` holding its decoded pixels until the brush lets go and a collection happens. Before assigning the new image, the helper takes the current `BackgroundArt.ImageSource`. If it is a `BitmapImage`, the helper clears its `UriSource`, which is the usual way on this platform to release the decoded bitmap early. If the source is something else or null, the check simply skips it. On the first navigation the brush probably has no image or one set in XAML, and both cases are handled by the type check. The new image keeps `BackgroundCreation`, so the menu tap does not block the UI thread while the JPEG decodes.

Edge cases. The menu item works the same in normal and "another" mode, since neither path touches the background besides the shared helper. It can be pressed while the song library is still loading and the progress bar is visible. Changing the brush does not interact with `customIndeterminateProgressBar` or the `pickSongShowed` subscription. It also works when the invalid-driver note is visible, which seems acceptable because the note sits above the background anyway. If the ImageSource is replaced while the previous decode is still running in the background, clearing the old source just abandons that decode.

Nothing outside the page changes. `Navigate` calls, the "another" query handling, the "setting" item and the back-key behaviour stay as they are. Callers that navigate to MainPage, with or without "?another=true", keep working. A test that looks for "== MainPage ==" on the start screen is unaffected because the page title and content are not touched. The only visible additions are the extra menu entry and the picture changing when it is tapped.

A test should pin down the stepping rule, because it is easy to get off by one. It should check that 1 gives 2, that 7 gives 8, that 8 wraps to 1, and that 0 and values above the count give 1. A UI-level check could tap the new menu item and confirm that `WPRandom.imageMainView` advanced by one. It could also confirm that the brush's source URI ends with the matching ".jpg" name, and that navigating away and back keeps that picture.

I also considered letting the user pick a specific picture from a list, or adding the option to the settings page. Both need new pages or stored settings outside this file. A single cycling menu item meets the need with the code this page already owns.

@@ -29,6 +29,9 @@
     {
         // os version that is GDR3
         const int _gdr3Build = 10491;
+
+        // number of background pictures under /Assets, named 1.jpg up to this count
+        const int _backgroundImageCount = 8;
         
         /// <summary>
         /// Initializes the <see cref="MainPage"/> class.
@@ -85,6 +88,11 @@
             settingMenu.Click += (o, e) => Navigate(new Uri("/Views/SettingPage.xaml", UriKind.RelativeOrAbsolute), NavigationPage.EffectType.SlideDown);
             applicationBar.MenuItems.Add(settingMenu);
 
+            // Lets the user step to the next background picture without leaving the page.
+            var changeBackgroundMenu = new ApplicationBarMenuItem("change background");
+            changeBackgroundMenu.Click += OnChangeBackground;
+            applicationBar.MenuItems.Add(changeBackgroundMenu);
+
             // Needed to activate app bar
             applicationBar.IsMenuEnabled = true;
             applicationBar.Mode = ApplicationBarMode.Minimized;
@@ -120,16 +128,11 @@
                 GC.Collect();
             }
 
-            // Init a random photo image for the background of this page
-            var image = new BitmapImage();
-            // Decodes the picture off the UI thread so navigation does not wait for it.
-            image.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+            // Show the background picture for this page
             (Application.Current as App).Kernel.Get<ICoverImage>();
-            // imageMainView is set to 1..8 in UpdateUIAndGDR3Check, so the path names one of eight
-            // assets, for example "/Assets/3.jpg".
-            var uri = new Uri("/Assets/" + WPRandom.imageMainView + ".jpg", UriKind.Relative);
-            image.UriSource = uri;
-            this.BackgroundArt.ImageSource = image;
+            // imageMainView is set in UpdateUIAndGDR3Check and may have been stepped by the
+            // change background menu item, so the picture chosen last is shown again.
+            ShowBackgroundImage();
 
             RingtoneMakerLogger.LogCurrentMemoryUsage(RingtoneMakerLogger.LogTiming.Exit);
         }
@@ -163,8 +166,8 @@
             // Zero means not chosen yet; the picture is picked once and kept for later visits.
             if (WPRandom.imageMainView == 0)
             {
-                // Random.Next excludes the upper bound, giving 1 to 8.
-                WPRandom.imageMainView = WPRandom.Instance().Next(1, 9);
+                // Random.Next excludes the upper bound, giving 1 to _backgroundImageCount.
+                WPRandom.imageMainView = WPRandom.Instance().Next(1, _backgroundImageCount + 1);
             }
         }
 
@@ -181,6 +184,38 @@
             return false;
         }
 
+        // Show the picture named by WPRandom.imageMainView as the page background
+        private void ShowBackgroundImage()
+        {
+            // Let go of the previous picture so only one decoded background is held at a time.
+            var previous = this.BackgroundArt.ImageSource as BitmapImage;
+            if (previous != null)
+            {
+                previous.UriSource = null;
+            }
+
+            var image = new BitmapImage();
+            // Decodes the picture off the UI thread so navigation does not wait for it.
+            image.CreateOptions = BitmapCreateOptions.BackgroundCreation;
+            // imageMainView is 1.._backgroundImageCount, so the path names one of the assets,
+            // for example "/Assets/3.jpg".
+            var uri = new Uri("/Assets/" + WPRandom.imageMainView + ".jpg", UriKind.Relative);
+            image.UriSource = uri;
+            this.BackgroundArt.ImageSource = image;
+        }
+
+        // Next background picture after the given one, wrapping from the last back to 1.
+        // A value outside 1.._backgroundImageCount, such as 0 for not chosen, gives 1.
+        private static int NextBackgroundIndex(int current)
+        {
+            if (current < 1 || current >= _backgroundImageCount)
+            {
+                return 1;
+            }
+
+            return current + 1;
+        }
+
         // Handle tap on the pick song item
         private void OnPickSong(object sender, GestureEventArgs args)
         {
@@ -189,6 +224,15 @@
             this.Navigate(new Uri("/Views/PickSongPage.xaml", UriKind.RelativeOrAbsolute), NavigationPage.EffectType.Flip);
         }
 
+        // Handle tap on the change background menu item
+        private void OnChangeBackground(object sender, EventArgs e)
+        {
+            // Stored back so later visits to this page keep the picture the user moved to.
+            WPRandom.imageMainView = NextBackgroundIndex(WPRandom.imageMainView);
+            RingtoneMakerLogger.Log("Background changed to " + WPRandom.imageMainView);
+            ShowBackgroundImage();
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             RingtoneMakerLogger.LogCurrentMemoryUsage(RingtoneMakerLogger.LogTiming.Enter);
